Freezing a battle unit only halts its animator. The helmet keeps bobbing, a swing or cannon recoil runs on, a hit still tilts the body, and a new stance changes the pose inside the ice, although a frozen body is meant to hold still. Freezing should pause these motions where they are, and thawing should carry them on from there. Poses, swings and recoil requested meanwhile should wait for the thaw, and blows should not move a frozen body. Resetting the arms must also end a running recoil, which today pulls the arm back again.

Freeze promises in its comment that a frozen body holds still, but it only sets the animator's speed to 0 and passes the call to the outfitter. Much of this body's motion never goes through the animator. The arm swing, the cannon's recoil and the tilt after a hit are coroutines that add Time.deltaTime to a timer, and the helmet's bob is computed in Update straight from Time.time. None of them asks whether the unit is frozen, so they run on inside the ice.

The bob shows it most plainly. HELMET_BOB is 0.01 and the sine completes one turn per second. At Time.time 10.25 the helmet stands 0.01 above its rest height. If the unit is frozen at that moment for 2.5 seconds, today the helmet passes through its rest height at 10.5 and sits 0.01 below it at 10.75, and so on until the thaw. DwarfCombat adds the helmet offset to a head height, so whatever is placed from that height probably sways along with it.

The arms have the same fault. RangedCombat calls RotateArms(-45f, 0.1f, true). Starting from angle 0, the arms are at -22.5 after 0.05 seconds. If a freeze lands there, the present loop still takes them to -45 and then back to 0, all within about 0.15 seconds more. The unit finishes its cast while it is supposed to be ice, and nothing is left to continue at the thaw.

Stopping the coroutines on freeze and starting them again later is the first idea I reject. Each would have to save its timer, its start values and which half of the swing it was in, and the restart would need all of that back. Setting Time.timeScale is out as well, because it would stop every unit and not just this one. Pausing the clock that drives the motions is smaller, since a coroutine already keeps its own state while it waits.

So I want one flag for the frozen state and one shared routine that does the timing for all four loops. It advances its timer and applies the progress only while the body is not frozen, and otherwise just waits for the next frame. The loops differ only in what they do with the progress, so that part becomes a delegate. Keeping the rule in one routine means the next motion someone writes on top of it pauses correctly without another check.

The way the outer routines consume it matters. If they started the shared routine as a coroutine of its own, stopping the outer one through _armRoutine would not stop the inner one, and an interrupted swing could keep turning the arms. Stepping the enumerator by hand inside the outer routine avoids this: there is still one coroutine per motion, StopCoroutine ends it completely, and the motion gets one step per frame as before. The existing protected routines keep their names and parameters, because BodyAnimationDragon derives from this class and may use them.

The end of a motion needs care too. A loop that checks only timer < duration would leave once its time is up, even if the freeze began on that very frame, and a motion with zero duration would jump to its target inside the ice. I therefore keep the routine waiting while the body is frozen, whatever the timer says. The division by duration stays safe, because progress is computed only when the body is not frozen, and then the loop condition guarantees timer < duration and so a positive duration.

For the helmet I considered a separate clock that starts at zero in Init, but then units initialised at different moments would bob out of step, while today they all share Time.time. Counting the seconds spent frozen and subtracting them keeps a never-frozen unit exactly where it is now. In the example the helmet stays at 0.01 during the freeze. At 12.75 the subtracted 2.5 seconds give 10.25 again, so it continues from the same height without a jump.

Animator states need a different treatment. Calling Play on an animator with speed 0 still switches the state, so a stance change or the end of an ultimate can swap the pose of a frozen unit. I want such requests remembered and played at the thaw. Only the last one needs to be kept: without a freeze each Play would also replace the one before it, so the unit ends up in the pose it would have had anyway.

A swing or a shot requested during a freeze then stays in one piece. The animator state waits in that one slot, the arm or recoil routine waits in its loop, and both begin together when the unit thaws. The recoil shows why the shared routine must not apply progress 0 while waiting: Lerp at 0 returns the recoil position, which would push a frozen arm back by 0.05 immediately.

A blow is the exception. Replaying a tilt after the thaw, perhaps seconds after the hit, would look like a hit from nowhere, so GetHit returns early for a frozen body just as it does for a dead one. A tilt that was already running when the freeze came is merely paused and straightens afterwards. Flash is a separate call and does not depend on any of this, so a frozen unit can still light up when struck.

Pausing also makes an old gap in the recoil more important. AttackCannon starts its routine without keeping a handle, so a second shot adds a second writer to the same arm position, and ResetPosition puts the arm at rest only for a running recoil to move it away again on the next frame. With a recoil of one second, a reset at 0.5 seconds leaves the arm close to -0.025 from rest a frame later. A recoil held through a freeze lives longer and meets such calls more often, so I track it, replace it on a new shot and stop it in ResetPosition.

Death has to clear the new state. DeathAnimation already sets the animator's speed back to 1, so it should also drop the frozen flag and any waiting state, otherwise a later thaw could play a stance over the fallen body. RotateShoulder and ResetPosition keep acting at once even on a frozen body, since callers expect the pose right after the call; whether combat code ever aims while frozen still has to be checked, but that is a matter for the caller.

Tests should pin down that the arm angle, the offhand position and the helmet offset do not change between freeze and thaw, and that a swing frozen at -22.5 goes on from there to -45 and then to 0. They should also cover a stance change during a freeze that appears only at the thaw, a hit on a frozen body that leaves its rotation alone, a reset during recoil that keeps the arm at rest, and a unit dying while frozen whose later thaw does not replay a waiting pose. A unit that is never frozen should give the same angles and helmet heights as today.

@@ -38,6 +38,14 @@
     protected float _helmetRestY;
     protected Coroutine _armRoutine;
     protected Coroutine _hitRoutine;
+    protected Coroutine _recoilRoutine;
+
+    // While frozen, the body's own motions stand still; they go on from there after the thaw.
+    protected bool _isFrozen;
+    // Seconds spent frozen so far. The helmet's bob leaves them out.
+    protected float _frozenTime;
+    // Animator state asked for while frozen and played at the thaw, null if there is none.
+    protected string _stateAfterThaw;
 
     // The helmet bobs by this much while the unit breathes or walks, once per second.
     protected static float HELMET_BOB = 0.01f;
@@ -65,8 +73,14 @@
         {
             return;
         }
+        if (_isFrozen)
+        {
+            _frozenTime += Time.deltaTime;
+            return;
+        }
+        float bobTime = Time.time - _frozenTime;
         Vector3 helmetPosition = _helmet.localPosition;
-        helmetPosition.y = _helmetRestY + HELMET_BOB * Mathf.Sin(Time.time * 2f * Mathf.PI);
+        helmetPosition.y = _helmetRestY + HELMET_BOB * Mathf.Sin(bobTime * 2f * Mathf.PI);
         _helmet.localPosition = helmetPosition;
     }
 
@@ -101,11 +115,10 @@
     protected IEnumerator RotateArmsRoutine(float targetAngle, float duration, bool returnToRest)
     {
         float startAngle = _armAngle;
-        float timer = 0f;
-        while (timer < duration)
-        {
-            timer += Time.deltaTime;
-            SetArmAngle(Mathf.Lerp(startAngle, targetAngle, timer / duration));
+        IEnumerator turn = MoveRoutine(duration,
+            progress => SetArmAngle(Mathf.Lerp(startAngle, targetAngle, progress)));
+        while (turn.MoveNext())
+        {
             yield return null;
         }
         SetArmAngle(targetAngle);
@@ -116,12 +129,13 @@
         }
 
         float startShoulder = _shoulderAngle;
-        timer = 0f;
-        while (timer < duration)
-        {
-            timer += Time.deltaTime;
-            SetArmAngle(Mathf.Lerp(targetAngle, 0f, timer / duration));
-            SetShoulderAngle(Mathf.Lerp(startShoulder, 0f, timer / duration));
+        IEnumerator comeBack = MoveRoutine(duration, progress =>
+        {
+            SetArmAngle(Mathf.Lerp(targetAngle, 0f, progress));
+            SetShoulderAngle(Mathf.Lerp(startShoulder, 0f, progress));
+        });
+        while (comeBack.MoveNext())
+        {
             yield return null;
         }
         SetArmAngle(0f);
@@ -129,6 +143,26 @@
         _armRoutine = null;
     }
 
+    /// <summary>
+    /// Calls move once per frame with the progress of a motion that takes duration. While the
+    /// body is frozen the motion waits, and it does not end before the thaw.
+    /// Step it with MoveNext inside the motion's own coroutine and do not start it as another
+    /// one, so that stopping the motion's coroutine stops all of it.
+    /// </summary>
+    protected IEnumerator MoveRoutine(float duration, System.Action<float> move)
+    {
+        float timer = 0f;
+        while (_isFrozen || timer < duration)
+        {
+            if (!_isFrozen)
+            {
+                timer += Time.deltaTime;
+                move(timer / duration);
+            }
+            yield return null;
+        }
+    }
+
     protected void SetArmAngle(float angle)
     {
         _armAngle = angle;
@@ -159,6 +193,7 @@
         }
         SetArmAngle(0f);
         SetShoulderAngle(0f);
+        StopRecoil();
         _offhand.localPosition = _armRestPosition;
     }
 
@@ -167,7 +202,7 @@
     /// </summary>
     public void Attack(AttackType attackType, float duration)
     {
-        _animator.Play("attack_" + attackType.ToString().ToLower(), 0, 0f);
+        PlayState("attack_" + attackType.ToString().ToLower());
         float angle;
         switch (attackType)
         {
@@ -192,29 +227,39 @@
     /// </summary>
     public void AttackCannon(float duration)
     {
-        _animator.Play("attack_cannon", 0, 0f);
-        StartCoroutine(RecoilRoutine(duration));
+        PlayState("attack_cannon");
+        StopRecoil();
+        _recoilRoutine = StartCoroutine(RecoilRoutine(duration));
     }
 
     protected IEnumerator RecoilRoutine(float duration)
     {
         Vector3 recoilPosition = _armRestPosition + new Vector3(-0.05f, 0f, 0f);
-        float timer = 0f;
-        while (timer < duration)
-        {
-            timer += Time.deltaTime;
-            _offhand.localPosition = Vector3.Lerp(recoilPosition, _armRestPosition, timer / duration);
+        IEnumerator comeForward = MoveRoutine(duration,
+            progress => _offhand.localPosition = Vector3.Lerp(recoilPosition, _armRestPosition, progress));
+        while (comeForward.MoveNext())
+        {
             yield return null;
         }
         _offhand.localPosition = _armRestPosition;
-    }
-
-    /// <summary>
-    /// The body tilts away from the blow and straightens again.
+        _recoilRoutine = null;
+    }
+
+    protected void StopRecoil()
+    {
+        if (_recoilRoutine != null)
+        {
+            StopCoroutine(_recoilRoutine);
+            _recoilRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// The body tilts away from the blow and straightens again. A frozen body does not move.
     /// </summary>
     public void GetHit(int direction)
     {
-        if (_dwarfStats.isDead)
+        if (_dwarfStats.isDead || _isFrozen)
         {
             return;
         }
@@ -228,12 +273,10 @@
 
     protected IEnumerator HitRoutine(float tilt)
     {
-        float duration = 0.2f;
-        float timer = 0f;
-        while (timer < duration)
-        {
-            timer += Time.deltaTime;
-            transform.localRotation = Quaternion.Euler(0f, 0f, Mathf.Lerp(tilt, 0f, timer / duration));
+        IEnumerator straighten = MoveRoutine(0.2f,
+            progress => transform.localRotation = Quaternion.Euler(0f, 0f, Mathf.Lerp(tilt, 0f, progress)));
+        while (straighten.MoveNext())
+        {
             yield return null;
         }
         transform.localRotation = Quaternion.identity;
@@ -245,6 +288,9 @@
         StopAllCoroutines();
         _armRoutine = null;
         _hitRoutine = null;
+        _recoilRoutine = null;
+        _isFrozen = false;
+        _stateAfterThaw = null;
         _animator.speed = 1f;
         _animator.Play("death", 0, 0f);
         // The body falls backwards.
@@ -262,13 +308,34 @@
     /// </summary>
     public void Freeze(bool isFrozen)
     {
+        _isFrozen = isFrozen;
         _animator.speed = isFrozen ? 0f : 1f;
+        if (!isFrozen && _stateAfterThaw != null)
+        {
+            string state = _stateAfterThaw;
+            _stateAfterThaw = null;
+            PlayState(state);
+        }
         _outfitter?.Freeze(isFrozen);
     }
 
+    /// <summary>
+    /// Plays an animator state from its start. A frozen body keeps its pose and plays the last
+    /// state asked for once it thaws.
+    /// </summary>
+    protected void PlayState(string state)
+    {
+        if (_isFrozen)
+        {
+            _stateAfterThaw = state;
+            return;
+        }
+        _animator.Play(state, 0, 0f);
+    }
+
     public void StartUltimateAnimation(string ultimate)
     {
-        _animator.Play("ultimate", 0, 0f);
+        PlayState("ultimate");
     }
 
     public void StopUltimateAnimation()
@@ -277,12 +344,12 @@
         {
             return;
         }
-        _animator.Play("idle", 0, 0f);
+        PlayState("idle");
     }
 
     public void ChangeStance(DwarfCombat.BattleStance battleStance)
     {
-        _animator.Play(battleStance == DwarfCombat.BattleStance.CommandCharge ? "charge" : "idle", 0, 0f);
+        PlayState(battleStance == DwarfCombat.BattleStance.CommandCharge ? "charge" : "idle");
     }
 
     /// <summary>
